A property that holds a byte array is saved as a list, one child element for every byte, so an embedded blob of a few kilobytes swells the design XML by thousands of elements. Callers should be able to ask for such a property to be saved as a single base64 value instead. Unless they ask, the output must stay as it is, because saved designs depend on it.

The branch for list-valued properties tests only `value is IList`, with an exception for `PropertyGrid`. A .NET array implements `IList`, so a `byte[]` enters that branch like any collection, and the `foreach` boxes each byte and treats it as an item to serialize recursively. That makes sense for child controls, where each item has a structure of its own, but a byte has none. The result is correct but very bulky, and hard to read or compare.

Take a property holding the bytes 1, 2, 3. Today the property element gets three children, one per byte. With the new setting on, it has no children and carries `ValueXml="AQID"`. For 3000 bytes the contrast is 3000 child elements against 4000 base64 characters, plus whatever line wrapping `EncodeBase64` adds. With the setting off, the new condition fails at its first operand and the loop runs as before.

I make this opt-in because the XML is a stored format. Whatever loads these documents probably expects child elements for list properties, and it still has to be checked that it accepts a base64 `ValueXml` for a `byte[]` property before anyone turns the setting on. `DesignerHost` and `FormDesigner` both create the serializer with its plain constructor and call it straight away, so a setting that defaults to false leaves their output alone. I prefer a property on the serializer to another parameter: the signatures those callers use stay as they are, and since the recursion probably runs on the same instance, nested objects follow the same choice.

The alternative is to exclude `byte[]` from the `IList` test and let it fall through to the scalar handling. I avoid that because the scalar path probably applies its own checks on whether a property is written at all, so switching the setting on could also make some properties vanish. Handling the array inside the list branch changes only its representation. It also leaves `PropertyGrid` alone, since that control never enters the branch. The element goes in through `arrayList.Add`, which should keep it among the list elements, though that ordering deserves a check.

Two edge cases shape the condition. The comment on the branch says a container with no children is dropped, so an empty array has to be left out in the new form too, rather than appear with an empty `ValueXml`. And `value is byte[]` is looser than it looks: for a value typed as `object`, the runtime also answers true for `sbyte[]`, so I compare the exact type and leave other arrays as lists. `value` cannot be null there, because the `IList` test has already passed. Tests should pin the three-byte example in both modes, an empty array producing no element, an `sbyte[]` still expanding with the setting on, and a long array whose `ValueXml` decodes back to the same bytes. The header comment also needs to mention the exception, since it says every list-valued property recurses.

@@ -1,7 +1,8 @@
 /*
  * Turns a design surface into an XML tree. Each object becomes an element named after its type's
  * full name, and each of its properties becomes a child element carrying a ValueXml attribute.
- * List-valued properties recurse into one child element per item. Scalar values go through
+ * List-valued properties recurse into one child element per item, except that byte arrays can be
+ * written as one base64 ValueXml when InlineByteArrays is set. Scalar values go through
  * SerializeValue, which tries a type converter first and falls back to base64-wrapped bytes. The
  * appearanceMirror field is shared state: SerializeSurface or SerializeHostAdapter must set it
  * before SerializeObject meets a GraphicsPathDesigner item, because that item is replaced by the
@@ -30,6 +31,19 @@
 		/// </summary>
 		private ParentAppearanceMirror appearanceMirror;
 
+		private bool inlineByteArrays;
+
+		/// <summary>
+		/// When true, a property holding a byte[] is written as one element whose ValueXml is the
+		/// base64 text, instead of one child element per byte. Off by default, because it changes
+		/// the saved XML and the reader has to expect that form.
+		/// </summary>
+		internal bool InlineByteArrays
+		{
+			get { return inlineByteArrays; }
+			set { inlineByteArrays = value; }
+		}
+
 		/// <summary>
 		/// Argument checks throw, but any later exception makes the method return null. Scalar and
 		/// Size elements are inserted at the front of arrayList and lists are appended at the end,
@@ -111,6 +125,18 @@
 					// whole object's result into null.
 					if (value is IList && !(control is PropertyGrid))
 					{
+						// The exact type is compared because "is byte[]" also accepts sbyte[].
+						if (inlineByteArrays && value.GetType() == typeof(byte[]))
+						{
+							byte[] bytes = (byte[])value;
+							// An empty array is left out, just as an empty list is.
+							if (bytes.Length > 0)
+							{
+								propertyElement.SetAttribute("ValueXml", EncodeBase64(bytes));
+								arrayList.Add(propertyElement);
+							}
+							continue;
+						}
 						foreach (object item in (IList)value)
 						{
 							// This designer item is not written itself; each control of
